Typing in the share panel gets more expensive the longer the panel is in use. Each time the panel is initialised, another text-change handler is registered on the input, so one keystroke ends up refreshing the character counter several times over. Every refresh also builds a fresh string, even for a length that was displayed a moment ago. One keystroke should cost one counter refresh however often the panel has been initialised, and ordinary lengths should not allocate repeatedly. What the counter displays must stay exactly as it is, including for text longer than 80 characters.

The path that matters here is the one that runs on every change of the input text. Init writes the counter as 0/80 and then attaches an anonymous function to InputField.onValueChanged, which calls ShowNoticeTip with the current text length. ShowNoticeTip formats that length into a new string and assigns it to limit.text. One pass is cheap, but it runs for every character typed or deleted, and the amount of work behind it is not fixed.

The growing part comes from the registration. Each run of Init adds a handler and nothing in that method takes an earlier one away. The panel is opened through UIManager.OpenUI, and the manager probably keeps the instance and runs Init again on each opening; that lifecycle still has to be checked, but the method should not depend on it either way. Because the function is anonymous and no reference to it is stored, there is no handle with which to detach it later.

Take a panel whose Init has run three times, with a user typing the twelfth character. At present three handlers fire, each formats 12 into its own "12/80" and each assigns it, so two of the three passes are pure waste. With the new lines one handler fires, finds the string for 12 in a small table, or builds it the first time that length occurs, and assigns it once. The label reads 12/80 in both cases.

To get a single registration I turn the handler into a named method, and have Init remove it before adding it. Removing a listener that is not registered does nothing, so the first run works like any later one. A boolean saying "already registered" would also stop the growth, but it would go wrong if something else cleared the event between openings: the flag would still be set and the counter would silently stop moving. Remove followed by add ends with exactly one handler of ours from any starting state, and leaves listeners attached by other code alone.

For the strings, the range is small and known from the label itself: lengths 0 to 80 give 81 possible texts. I keep them in a static array filled on demand, so opening the panel does not pay for building all of them, and several instances can share the table because strings are immutable. The handler belongs to a UI event, which Unity raises on the main thread, so the lazy fill needs no locking. The price is at most 81 short strings held for the life of the program.

Length 80 is the last index in the table and 81 falls outside it. I do not want to assume that the input field caps the text at 80, so longer lengths take the same formatting call as today: 95 characters still shows 95/80, at the cost of one new string per change. That is the uncommon case and not worth an unbounded cache.

Two tempting shortcuts I leave out. The handler receives the new text as an argument, but I go on reading InputField.text, because another listener could adjust the field during the same event and the argument would then be out of date. I also do not skip the assignment when the length equals the previous one: limit is a public field, and today any change of the text rewrites the label even if other code has altered it. With the lookup in place, the repeated assignment costs very little. Init's doubled assignment of the same zero text does go, since the second write adds nothing.

A test should run Init several times, change the text once and check that our handler fires a single time. It should also pin the label at lengths 0, 12, 80 and 81, so that both sides of the table boundary are covered, and confirm that Init still puts the label back to 0/80. Checking that two refreshes at length 12 assign the same string instance would show that the reuse really happens. Signatures of the public methods stay as they are, so code that opens the panel and passes its data needs no adjustment.

@@ -3,7 +3,8 @@
  * listing or a battle record. Callers pick the content with InitType or one of the Init overloads,
  * each of which sets _type, the title and the matching link field. Invoke_Send then posts the text
  * with that type and link through ProxyDynamic and closes. OnLoad must run before Init, because
- * Init hides the two preview items that OnLoad finds or creates.
+ * Init hides the two preview items that OnLoad finds or creates. Init may run any number of times:
+ * the character counter keeps a single text-change handler, so a keystroke refreshes it once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,10 @@
     private DynamicType _type;
     private int _maxLength;
 
+    // Counter texts for lengths 0 to 80, filled on first use and shared by all instances, so that
+    // typing does not build a new string for a length that was already shown.
+    private static readonly string[] _limitTexts = new string[81];
+
     private CardGroupItem CardsGroup;
     private StoreGroupItem ShopGroup;
 
@@ -69,12 +74,10 @@
         ShopGroup.gameObject.SetActive(false);
         // The counter restarts at zero. After this, every text change rewrites it as length/80, so
         // 12 characters shows 12/80.
-        limit.text = limit.text = string.Format("{0}/80", 0);
-        InputField.onValueChanged.AddListener((string _str) =>
-        {
-            ShowNoticeTip(InputField.text.Length);
-        }
-        );
+        limit.text = GetLimitText(0);
+        // Removing first leaves exactly one handler, whether or not an earlier Init added it.
+        InputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        InputField.onValueChanged.AddListener(OnInputValueChanged);
     }
 
     public void InitType()
@@ -214,12 +217,32 @@
         }
     }
 
+    private void OnInputValueChanged(string _str)
+    {
+        // The field is read again because another listener may have changed it since the event.
+        ShowNoticeTip(InputField.text.Length);
+    }
+
     private void ShowNoticeTip(int num)
     {
         if (InputField != null)
         {
-            limit.text = string.Format("{0}/80", num);
-        }
+            limit.text = GetLimitText(num);
+        }
+    }
+
+    private static string GetLimitText(int num)
+    {
+        // Lengths above 80 are formatted each time, which keeps the table small.
+        if (num >= _limitTexts.Length)
+        {
+            return string.Format("{0}/80", num);
+        }
+        if (_limitTexts[num] == null)
+        {
+            _limitTexts[num] = string.Format("{0}/80", num);
+        }
+        return _limitTexts[num];
     }
 
     private void ShowInputFieldUI(int maxLegnth, string InputText, bool bCharValidate)
